When the user tries to close the main window and the close is cancelled, the window stops responding to UI layout changes, even though it stays open and usable. The window should keep following the layout setting for as long as it is actually open.

OnClosing starts by removing UiLayoutOnValueChanged from m_UILayout.ValueChanged, before it knows whether the window will really close. When a ShellViewModel is still open, the same method ends by calling StopApp and setting e.Cancel to true, so the window survives that call. StopApp receives a flag that is true unless the master process asked for the stop, so it probably lets the user refuse. In that case the window remains on screen, but its layout handler is already gone, and nothing in OnClosing attaches it again.

The handler's lifetime should match the window's, so I want to detach it in OnClosed, which WPF calls only once a close has gone through. The alternative is to detach in each branch of OnClosing that lets the close proceed. That would repeat the same block in several places, and it would still be wrong if a Closing handler cancelled the event during base.OnClosing. Attaching the handler again after a refusal would need a signal from the shell that the stop was declined, which is more machinery than the problem deserves.

Take a user who presses the close button while the shell is open and then declines to stop. Today e.Cancel is true and the handler is detached, so a later change of m_UILayout.Value never reaches UiLayoutOnValueChanged. With the new code e.Cancel is still true, but the handler stays attached and the same change is handled. If the user confirms instead, the window closes later, OnClosed runs, and the handler is detached as before, only at a later point.

One consequence is that a layout change arriving while the app is stopping now still reaches the window. That should be harmless, because the window still exists then. The null check has to stay, since the window can close before any layout setting is assigned. A test should cancel a close, change the layout value and expect the handler to run, then complete the close and expect no further calls.

@@ -397,12 +397,6 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Detaches the layout handler so layout changes no longer resize this window.
-            if (m_UILayout != null)
-            {
-                m_UILayout.ValueChanged -= UiLayoutOnValueChanged;
-            }
-
             // Without a view model there is nothing to stop, so the window closes and the channel
             // is shut down.
             if ((ShellView.ViewModel == null))
@@ -438,6 +432,18 @@
             shellViewModel.StopApp(!m_InterProcessStopRequested);
 
             e.Cancel = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detaches the layout handler only once the window has really closed; a cancelled
+            // close leaves the window open, and it must keep following layout changes.
+            if (m_UILayout != null)
+            {
+                m_UILayout.ValueChanged -= UiLayoutOnValueChanged;
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
